A rectangle vector cannot be treated as an ordinary .NET collection. Code that holds one cannot loop over it with foreach, copy it to an array or pass it to anything that expects an IList, and there is no way to take a rectangle out of the middle. Please make the vector usable as a standard IList, including replacement and removal at any position. The native vector and the managed wrappers must stay in the same order throughout. Removing or replacing a rectangle must not dispose it, and the existing members should behave as they do now.

The class declares only IFMEORectangleVector, so the framework knows nothing about it as a collection. A foreach over it does not compile, a cast to IEnumerable fails at run time, and a helper that accepts an IList cannot take it. That is awkward for a type whose whole job is to hold an ordered run of rectangles, and it forces every consumer to write an index loop over GetAt.

The second gap is removal. RemoveLast takes from the end and Clear empties everything, but nothing in the public members I am working beside takes out a rectangle at a given position. Someone who wants to drop the second of four has to unwind the vector by hand and rebuild it in the right order, which is exactly the bookkeeping this wrapper ought to own.

The raw material is already here. The managed ArrayList rectangleList_ is maintained next to the native vector: Append ends by adding the rectangle to it, InsertAt ends by inserting at the same index, and GetAt returns its result from it. The session builds each wrapper around a freshly created native vector, so the two sides start out together as well. The managed list can therefore answer enumeration, copying and lookup without a native call per element.

I choose IList rather than a bare IEnumerable because enumeration alone leaves the removal gap open, and IList is the one standard interface that covers both. It also reaches callers without any change to IFMEORectangleVector: whoever holds the vector can cast it to IList or IEnumerable. Handing out rectangleList_ itself would be far shorter, but a caller could then add to the managed list behind the native vector's back, and the two would drift apart. Every mutation has to pass through the members that touch both sides.

Most IList members are explicit implementations. They take and return object, and I do not want an untyped Contains or Insert competing with the typed methods when somebody works with the class directly. RemoveAt is the exception and is public, since it has a natural signature and no typed twin. Add forwards to Append and returns the last managed index, and Insert forwards to InsertAt. Both cast first, so an object that is not a rectangle gives an InvalidCastException before either side is touched.

RemoveAt is where the real work lies. The only native removal of a single rectangle that I have to build on is removeLast, and I am not going to assume that a native positional removal exists. So I lift rectangles off the end with RemoveLast until the target is last, remove it, and append the lifted ones in reverse order of lifting. Take a vector holding A, B, C, D and a call to RemoveAt(1). The loop runs while the count exceeds 2, so D and then C go into the temporary list. B is removed next, then C and D are appended, leaving A, C, D on both sides. At present that request has no single call at all.

The cost is proportional to the number of rectangles after the target. Removing the final one lifts nothing and is a single RemoveLast. Clearing the native vector and appending all survivors would also work, but it always pays for the whole vector and empties it in the meantime, so a failure there would put every rectangle at stake.

Failure in the middle deserves care because removeLast reports success or failure. If it fails partway, RemoveLast probably throws the session's native error, and the lifted rectangles would be stranded in a local variable. Putting the re-append in a finally block restores them, so a failed removal leaves the vector as it was. What this cannot rescue is a lifted rectangle that its owner has already disposed: appending it again probably fails in the conversion to a native pointer. Such a vector already holds a dead entry, so I accept that.

Replacing through the indexer could be a removal followed by an insertion, but then a rejected rectangle would cost the caller the old one. I insert at the index first and then remove at index + 1, where the old rectangle has moved. With A, B, C and an assignment of X at 1, the vector passes through A, X, B, C and ends as A, X, C. If InsertAt throws, the old contents are still in place. The displaced rectangle is not disposed, and neither is one taken out by RemoveAt, so the caller keeps ownership of both.

The indexer and RemoveAt share a range check against the managed count and throw ArgumentOutOfRangeException, which is what collection code expects. The check matters most in the setter: on a three-element vector, index 3 might be accepted by insertAt as a position at the end, after which the removal at 4 would fail with an extra rectangle left behind. Checking first avoids that. GetAt and InsertAt themselves keep their own native error handling, and IList.Insert inherits it.

For lookup I deliberately do not route IList.Contains through the typed Contains, which asks the native vector. IList.Contains, IndexOf and Remove ought to agree with one another, and callers may pass null or an unrelated object and expect a plain negative answer. ArrayList gives that: Contains(null) is false here, since no wrapper in the list should be null, and Remove of something absent does nothing. When the same rectangle appears twice, Remove takes the first occurrence only.

Enumeration returns the ArrayList enumerator, which does not allow changes through itself and already throws InvalidOperationException if the list changes during a loop. Because each mutator alters rectangleList_, I get that protection without a version counter of my own. The remaining properties are simple facts: the vector is neither read-only nor fixed in size, it is not synchronized, and SyncRoot comes from the inner list. The existing Count and Clear should satisfy the interface as they stand. I also extend the field comment, because equal order between the two sides is now something more members rely on.

Tests should pin the order after removing the first, a middle and the last rectangle, comparing GetAt and the typed Contains with what foreach yields so that native and managed state are both checked. They should also cover replacement at the first and last index, an index equal to the count leaving the contents unchanged, Remove with a duplicate and with an absent object, and a removed rectangle still being usable afterwards.

@@ -6,9 +6,10 @@
 {
   /// <summary>
   /// A concrete implementation of IFMEORectangleVector.  All interaction with the
-  /// native I* object is contained within this class.
+  /// native I* object is contained within this class.  It is also an IList of its
+  /// rectangles, so that it can be enumerated and handed to standard collection code.
   /// </summary>
-  internal sealed partial class FMEORectangleVector: IFMEORectangleVector
+  internal sealed partial class FMEORectangleVector: IFMEORectangleVector, IList
   {
     #region Accessors and Mutators (Internal)--------------------------------------
 
@@ -61,7 +62,8 @@
 
     private FMEOSession dotNetSession_;
     /// <summary>
-    /// Managed list of rectangle wrappers, kept separately from the native vector.
+    /// Managed list of rectangle wrappers, kept separately from the native vector
+    /// but always in the same order.  Enumeration and lookup by object read it directly.
     /// </summary>
     private ArrayList rectangleList_;
     unsafe private fme.v1_1.IRectangleVector* fmeRectangleVector_;
@@ -91,6 +93,12 @@
       rectangleList_.Add(rectangle);
     }
 
+    int IList.Add(object value)
+    {
+      Append((IFMEORectangle)value);
+      return rectangleList_.Count - 1;
+    }
+
     public void InsertAt(int index, IFMEORectangle rectangle)
     {
       if (!fmeRectangleVector_->insertAt(index, FMEORectangle.NativeRectangle(rectangle, "InsertAt()")))
@@ -98,11 +106,64 @@
       rectangleList_.Insert(index, rectangle);
     }
 
+    void IList.Insert(int index, object value)
+    {
+      InsertAt(index, (IFMEORectangle)value);
+    }
+
+    object IList.this[int index]
+    {
+      get
+      {
+        CheckIndex(index);
+        return GetAt(index);
+      }
+      set
+      {
+        CheckIndex(index);
+        // Insert first, so a rejected rectangle leaves the vector as it was.
+        InsertAt(index, (IFMEORectangle)value);
+        RemoveAt(index + 1);
+      }
+    }
+
     public IFMEORectangle GetAt(int index)
     {
       if (!fmeRectangleVector_->getAt(index))
         throw dotNetSession_.NativeError();
       return (IFMEORectangle)rectangleList_[index];
+    }
+
+    private void CheckIndex(int index)
+    {
+      if (index < 0 || index >= rectangleList_.Count)
+        throw new ArgumentOutOfRangeException("index");
+    }
+
+    public void RemoveAt(int index)
+    {
+      CheckIndex(index);
+      // Rectangles only come off the end, so lift the tail and put it back afterwards.
+      ArrayList tail = new ArrayList();
+      try
+      {
+        while (rectangleList_.Count > index + 1)
+          tail.Add(RemoveLast());
+        RemoveLast();
+      }
+      finally
+      {
+        // Runs after a native failure too, so the lifted rectangles are not lost.
+        for (int i = tail.Count - 1; i >= 0; i--)
+          Append((IFMEORectangle)tail[i]);
+      }
+    }
+
+    void IList.Remove(object value)
+    {
+      int index = rectangleList_.IndexOf(value);
+      if (index >= 0)
+        RemoveAt(index);
     }
 
     public IFMEORectangle RemoveLast()
@@ -119,6 +180,46 @@
       return fmeRectangleVector_->contains(FMEORectangle.NativeRectangle(rectangle, "Contains()"));
     }
 
+    bool IList.Contains(object value)
+    {
+      return rectangleList_.Contains(value);
+    }
+
+    int IList.IndexOf(object value)
+    {
+      return rectangleList_.IndexOf(value);
+    }
+
+    void ICollection.CopyTo(Array array, int index)
+    {
+      rectangleList_.CopyTo(array, index);
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return rectangleList_.GetEnumerator();
+    }
+
+    bool IList.IsReadOnly
+    {
+      get { return false; }
+    }
+
+    bool IList.IsFixedSize
+    {
+      get { return false; }
+    }
+
+    bool ICollection.IsSynchronized
+    {
+      get { return false; }
+    }
+
+    object ICollection.SyncRoot
+    {
+      get { return rectangleList_.SyncRoot; }
+    }
+
     public void Clear()
     {
       fmeRectangleVector_->clear();
